Once a reorder drag starts, the only way out is to release the pointer, and every release reorders and saves. If edit mode is switched off mid-drag, the release handler returns early and leaves things broken: the item stays enlarged, translucent, outside the layout and not hit-testable, and an empty gap object stays in the list. The same happens if the item is disabled or destroyed mid-drag. A second finger pressing the same item replaces the gap object and orphans the first. A drag should be abortable, with the item returned to its original slot and nothing saved. Escape should abort too.

Today a drag is a strict press/release pair. OnPointerDown does several things: it scales and fades the item, turns off blocksRaycasts, and creates a "DragPlaceholder" object with the item's size at the item's sibling index. It then sets ignoreLayout on the item's LayoutElement and sends the item to the last sibling slot. OnPointerUp undoes all of this. It moves the item to the placeholder's index, detaches and destroys the placeholder, asks AppManager to save the order, and schedules ResetDragFlag after 0.1 s. Everything between those two calls rests on the placeholder field staying non-null, and Update's guard reflects that.

The first real hole is the early return at the top of OnPointerUp. AppManager sets isDragEnabled from its edit toggle, and the property raises OnDragModeChanged on every real change. If that toggle flips to false while a finger is still down, the release hits `if (!isDragEnabled) return;`. None of the restoration runs. The item keeps the drag scale and alpha, blocksRaycasts stays false so the item can no longer be tapped, and ignoreLayout stays true so the layout no longer positions it. The placeholder also stays in the content as an empty gap. Nothing in this class ever cleans that up.

The second hole is the item's own lifetime. If the item is deactivated or destroyed mid-drag, for example because the list is rebuilt, no OnPointerUp ever arrives. The placeholder lives on under mainContent as a stray child, and isDraggingItem can stay true indefinitely if OnDrag had already set it. The flag is static and AppManager checks it before handling a click, so this could block clicks until something else resets it.

The third hole is multi-touch. A second pointer pressing the same item while the first is still dragging runs OnPointerDown again. That creates a second placeholder and overwrites the field, so the first placeholder can no longer be reached. Either pointer's release then commits. Nothing ties a drag to the pointer that started it.

Finally, there is no way for the user to back out. A drag always ends in a reorder plus SaveOrderFromUI, even when the user changes their mind.

All of these need the same thing: a second way to end a drag that restores the item and the layout but keeps the original order and skips the save. So I want one private routine that ends a drag at a given sibling index. The normal release calls it with the placeholder's index and then saves. A new public CancelDrag calls it with the index the item had at press time and saves nothing. To make that possible, originalIndex stops being a local in OnPointerDown and becomes a field. CancelDrag is public so AppManager or others could abort a drag later. Its name matters only if someone chooses to call it; nothing existing has to change.

Restoring the original index has a trap that I want to avoid on purpose. The present release sets the item's index while the placeholder is still a child, and for a commit that works. Suppose the siblings are A B item C D and the placeholder has moved to slot 1, giving A P B C D item. Sending the item to 1 yields A item P B C D, and removing P leaves A item B C D. A cancel done the same way breaks, though. Sending the item to its originalIndex of 2 yields A P item B C D, and removing P leaves A item B C D instead of the original A B item C D. The fix is to detach the placeholder first and then set the item's index. For the cancel that gives A B C D item, then A B item C D, which is correct. For the commit case above it gives A B C D item, then A item B C D, the same result as before. A later slot also still works: A B C P D item with index 3 becomes A B C item D under both orders. The item always sits last during the drag, so it never shifts the indices before it, and the caller reads the placeholder's index before the detach. The commit outcome is therefore unchanged.

For the mode switch, I subscribe each instance to OnDragModeChanged in OnEnable and unsubscribe in OnDisable, the same pattern AppManager already uses with this event. The handler cancels only when the new value is false. Every item receives the event, but CancelDrag returns at once unless that item holds a placeholder, so only the dragged item reacts. After the cancel the placeholder is null. The later release still returns at the isDragEnabled check, and nothing is left behind. I prefer cancelling to committing here. Leaving edit mode mid-gesture reads as abandoning the edit, and saving from inside an event that AppManager raised itself could re-enter its handler in ways I would rather not depend on.

OnDisable also calls CancelDrag, and that covers destruction as well, because Unity disables a component before destroying it. OnEnable runs before Start, so mainContent may still be unset. CancelDrag's placeholder check keeps that path harmless, since no drag can exist before Start has run. There is one subtlety with the flag reset. Inside OnDisable I do not want to rely on Invoke running on an inactive object. So the end routine schedules ResetDragFlag as before when isActiveAndEnabled is true, and otherwise clears isDraggingItem directly. I update the doc comment on isDraggingItem to say this, because it currently says the flag is cleared only 0.1 s after release.

For Escape, I check Input.GetKeyDown(KeyCode.Escape) in Update after the scale and alpha easing and before the drag guard. The key press counts only while a placeholder exists, and I return right after cancelling so the auto-scroll and the position sync do not run on a finished drag. The pointer is still physically down at that moment. Two guards keep the rest of the gesture inert. OnDrag now ignores events when there is no placeholder, so it cannot set isDraggingItem again with nobody left to clear it. OnPointerUp now also returns when the placeholder is null, so the final release neither reorders nor saves. If a click fires on that release, AppManager still refuses it while isDragEnabled is true.

For multi-touch, OnPointerDown returns early when a placeholder already exists, and it records eventData.pointerId in a field. OnDrag and OnPointerUp ignore any pointer other than the recorded one. A second finger therefore cannot start a parallel drag, set the shared flag, or end the first finger's drag. A single mouse or a single touch always uses one id, so the ordinary case behaves as before.

The other order changes stay intact. The placeholder is still created the same way, CheckAndSwapPlaceholder is untouched, and the release path still restores visuals, restores layout, removes the placeholder, moves the item, saves, and schedules the flag reset. The save now follows the end routine instead of coming between the destroy and the Invoke. The restore steps now live in that shared routine, and I keep their numbered comments there. I also fix the comment above Update's guard, which currently says the placeholder exists only between press and release. A cancel also clears it now.

A test should pin down several things. Pressing on the third of five items, moving the placeholder to slot 1, and then cancelling must leave the original order. The same setup released normally must give the item slot 1 and call the save. Turning the mode off mid-drag must leave no DragPlaceholder child, and must leave the item with ignoreLayout false and blocksRaycasts true. Deactivating a dragged item must leave isDraggingItem false. Finally, a second pointer id pressing or releasing during a drag must have no effect.

@@ -8,8 +8,9 @@
     // --- 全域狀態 ---
     private static bool _isDragEnabled = false;
     /// <summary>
-    /// Shared by every item. Set on the first drag event and cleared 0.1 s after release, so it
-    /// stays true briefly after the pointer lifts.
+    /// Shared by every item. Set on the first drag event and cleared 0.1 s after release or
+    /// cancel, so it stays true briefly after the pointer lifts. If the drag ends because the
+    /// item is being disabled, it is cleared at once instead.
     /// </summary>
     public static bool isDraggingItem = false;
 
@@ -53,12 +54,34 @@
     private float lockedXPos;
     private GameObject placeholder;
     private LayoutElement myLayoutElement;
+    // 按下時物件所在的索引，取消拖曳時用來放回原位
+    private int originalIndex = -1;
+    // 開始這次拖曳的指標，其他指標的事件一律忽略
+    private int activePointerId;
 
     private Vector3 targetScale;
     private Vector3 originalScale;
     private float targetAlpha = 1f;
     private CanvasGroup canvasGroup;
 
+    void OnEnable()
+    {
+        OnDragModeChanged += HandleDragModeChanged;
+    }
+
+    void OnDisable()
+    {
+        OnDragModeChanged -= HandleDragModeChanged;
+        // 物件被停用或銷毀時，若仍在拖曳中就放棄這次拖曳，不留下佔位符
+        CancelDrag();
+    }
+
+    void HandleDragModeChanged(bool enabled)
+    {
+        // 拖曳途中關閉拖曳模式：放回原位且不保存
+        if (!enabled) CancelDrag();
+    }
+
     void Start()
     {
         if (currentTransform == null) currentTransform = GetComponent<RectTransform>();
@@ -84,8 +107,15 @@
             canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, visualLerpSpeed * Time.deltaTime);
         }
 
+        // 拖曳中按下 Esc 可放棄這次拖曳，物件回到原本的位置
+        if (placeholder != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
+
         // The scale and alpha easing run before this return so the item settles back after
-        // release. The placeholder exists only between press and release.
+        // release or cancel. The placeholder exists only from press until release or cancel.
         if (!isDragEnabled || !isDraggingItem || scrollRect == null || placeholder == null) return;
 
         // --- 【物理自動卷動邏輯】 ---
@@ -147,6 +177,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!isDragEnabled) return;
+        // 已有其他指標正在拖曳這個物件時，忽略新的按下
+        if (placeholder != null) return;
+        activePointerId = eventData.pointerId;
         targetScale = originalScale * dragScaleMultiplier;
         targetAlpha = dragAlpha;
 
@@ -166,7 +199,7 @@
         }
         else pointerYOffset = 0;
 
-        int originalIndex = currentTransform.GetSiblingIndex();
+        originalIndex = currentTransform.GetSiblingIndex();
         placeholder = new GameObject("DragPlaceholder");
         placeholder.AddComponent<RectTransform>().SetParent(mainContent, false);
         LayoutElement pLayout = placeholder.AddComponent<LayoutElement>();
@@ -185,6 +218,8 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (!isDragEnabled) return;
+        // 已取消的拖曳或其他指標不再上鎖
+        if (placeholder == null || eventData.pointerId != activePointerId) return;
         
         // 只要開始處理拖曳事件，就立刻上鎖
         isDraggingItem = true;
@@ -217,7 +252,29 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!isDragEnabled) return;
-
+        // 只處理開始這次拖曳的指標；已取消的拖曳沒有佔位符，放開時不排序也不保存
+        if (placeholder == null || eventData.pointerId != activePointerId) return;
+
+        // 將當前物件放在佔位符所在的位置，然後保存排序
+        EndDrag(placeholder.transform.GetSiblingIndex());
+        if (AppManager.Instance != null)
+        {
+            AppManager.Instance.SaveOrderFromUI();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag, if any: the item goes back to the index it had at press time
+    /// and the order is not saved.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (placeholder == null) return;
+        EndDrag(originalIndex);
+    }
+
+    private void EndDrag(int finalIndex)
+    {
         // 1. 恢復視覺狀態
         targetScale = originalScale;
         targetAlpha = 1f;
@@ -226,18 +283,17 @@
         // 2. 還原布局控制
         myLayoutElement.ignoreLayout = false;
 
-        // 3. 將當前物件放在佔位符原本的位置
-        currentTransform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
-        
-        // 4. 清理並保存排序
+        // 3. 先移除佔位符，再把物件放到指定索引。
+        // 物件拖曳時位於最後，finalIndex 不受它影響；先移除佔位符才能讓原索引正確還原。
         placeholder.transform.SetParent(null);
         Destroy(placeholder);
-        if (AppManager.Instance != null)
-        {
-            AppManager.Instance.SaveOrderFromUI();
-        }
-
-        Invoke(nameof(ResetDragFlag), 0.1f);
+        placeholder = null;
+        currentTransform.SetSiblingIndex(finalIndex);
+        originalIndex = -1;
+
+        // 4. 解除拖曳鎖；物件已停用時 Invoke 不可靠，直接解鎖
+        if (isActiveAndEnabled) Invoke(nameof(ResetDragFlag), 0.1f);
+        else isDraggingItem = false;
     }
 
     void ResetDragFlag()
